The anti-fake number column always appears under the fixed caption "防伪码", in the store table, its column info and the store grid. Sites that call this number something else on their labels cannot change the heading. Let a functional set the caption through an optional `antiFakeCaption` argument in its `FFullTypeName`, used in all three places. Functionals without it, or with a blank value, must keep today's caption.

The controller adds one extra column, AntiFakeNumber, and describes it three times: as a column on the store table, as an entry in the column info under dataSource.storeSource, and as an entry in the store grid layout. Each description carries the literal "防伪码" as its caption. The field name has to stay fixed, because stored data probably depends on it, but the caption is only display text. Because it is a literal, a site that uses another term for this number has no setting to turn to, and a subclass would have to patch three structures after the base call to rename one heading.

I want one source for the caption that all three places read, so that the table, the column info and the grid cannot disagree. The value belongs to the functional, since two functionals may print for different audiences. FFullTypeName, parsed with Global.ConvertClassType, already gives a keyed table of arguments, so an optional key there needs no new storage. The function config document is also at hand in both methods as cnfDoc, but using it would mean settling a new element in that file's layout, which is a lot for a single word. Making the caption a virtual member alone would still force a new class for each wording.

With no `antiFakeCaption` key, all three places get "防伪码", exactly as now. With the key set to "追溯码", the present lines ignore it and still show "防伪码"; the new ones give "追溯码" to the table column, the column info and the grid entry alike. A value of two spaces would leave a heading that looks empty, so I trim the text and fall back to the default when nothing remains. The same trimming turns " 追溯码 " into "追溯码". A null value takes the default path too.

The field name, the data type and the isQueryFilter flag on the grid entry do not move, so filtering on the column is unaffected. The grid entry is still created before the base entries are copied in. In the store source method I read the caption once into a local, because each read parses the type string again; the grid method needs it only once. One thing still has to be checked: a caption containing whatever separator ConvertClassType splits on would probably be cut short, so such characters should be avoided in the value.

A test should build the settings for a functional without the key and pin "防伪码" in all three places, then repeat with a custom caption and confirm that the three agree while the column is still named AntiFakeNumber. A third case with a blank value should give the default again. It is also worth asserting that isQueryFilter stays true with a custom caption, since that flag sits in the same initializer.

@@ -88,13 +88,37 @@
 
 			//为storeInfo设置多加一个防伪码的列
 			DataTable storetableOld = setting.GetValueByPath<DataTable>("dataSource.storeSource.storeTable");
-			storetableOld.AddColumn("AntiFakeNumber", typeof(string), "防伪码");
+			string caption = AntiFakeCaption;
+			storetableOld.AddColumn("AntiFakeNumber", typeof(string), caption);
 			//为storecolumninfo设置
 			IgnoreCaseHashtable storeColumnInfoOld = setting.GetValueByPath<IgnoreCaseHashtable>("dataSource.storeSource.columnInfo");
 			storeColumnInfoOld["AntiFakeNumber"] =  new IgnoreCaseHashtable { 
-				{"name", "AntiFakeNumber"}, {"dataType", typeof(string).FullName},{"caption", "防伪码"},
+				{"name", "AntiFakeNumber"}, {"dataType", typeof(string).FullName},{"caption", caption},
 			};
 		}
+
+		private const string DefaultAntiFakeCaption = "防伪码";
+
+		// Caption of the AntiFakeNumber column in the store table, the column info and the store
+		// grid. A functional can set it through the optional "antiFakeCaption" key of its
+		// FFullTypeName; a missing or blank value keeps the default.
+		private string AntiFakeCaption
+		{
+			get
+			{
+				IgnoreCaseHashtable h = Global.ConvertClassType(FunctionalInfo.GetString("FFullTypeName"));
+				if (h.ContainsKey("antiFakeCaption"))
+				{
+					string caption = (h.GetString("antiFakeCaption") ?? "").Trim();
+					if (caption.Length > 0)
+					{
+						return caption;
+					}
+				}
+				return DefaultAntiFakeCaption;
+			}
+		}
+
 		protected override void OnIniStoreGridSetting(string domainNumber, string funcKey, IgnoreCaseHashtable setting, XmlContainer cnfDoc)
 		{
 			base.OnIniStoreGridSetting(domainNumber, funcKey, setting, cnfDoc);
@@ -105,7 +129,7 @@
 			// The new grid entry carries isQueryFilter set to true. The rebuilt table then
 			// receives the base grid entries and replaces uiLayout.storeGrid.
 			storeGridInfoNew["AntiFakeNumber"] = new IgnoreCaseHashtable {
-					{"field", "AntiFakeNumber"},{"caption", "防伪码"}, {"dataType", typeof(string).FullName},{"isQueryFilter", true},
+					{"field", "AntiFakeNumber"},{"caption", AntiFakeCaption}, {"dataType", typeof(string).FullName},{"isQueryFilter", true},
 				};
 			storeGridInfoNew.CopyFrom(storeGridInfoOld);
 			setting.GetValue<IgnoreCaseHashtable>("uiLayout")["storeGrid"] = storeGridInfoNew;
